The breadcrumb trail can fail at its main use, which is giving Trek solid ground to return to after a fall. Spacing ignores which chunk a crumb lies in, so a spot a full chunk away can count as too close, while one just across a seam counts as far. A crumb laid in mid-air can also stop nearby ground from being remembered, and airborne crumbs can push out the last usable ground. Spacing should follow real distance on the map, and solid ground should win in both cases. Existing calls must keep working, and crumbs should still be laid at the same pace.

The decision to lay a crumb sits in Tick. Once the timer runs out, it asks Find for the nearest crumb on the same map and gives up if that crumb is closer than Apart. Otherwise it writes the current spot into the slot at _next and clears that slot's tried mark. Three things go wrong in that short stretch, and all of them hurt the same consumer, Rescue, which accepts only untried crumbs on solid ground on the requested map.

The first fault is a mix of two spaces. Find compares positions through Global, which adds the row and column of the chunk times ChunkSpan to the local position. Tick then takes the crumb Find picked and measures the gap again from Local alone. The crumb is chosen in one space and judged in another, and the two agree only when both spots share a chunk.

Take a ring whose crumbs all sit at row 2, column 3, Local (50, 0, 50), while Trek now stands at row 2, column 4, at the same Local. The true gap is 100, but the present check computes 0, which is below 10, and drops the spot. The reverse happens at a seam: a crumb in column 3 at Local (50, 0, 98) and a spot in column 4 at (50, 0, 2) are 4 apart, yet the check sees 96 and lays a near duplicate. Measured through Global, the first spot is laid and the second is refused.

The second fault is that the check ignores Grounded. Say the only crumb nearby was taken in the air at Local (40, 6, 40), and Trek lands at (42, 0, 41) in the same chunk. The gap is about 6.4, so the landing spot is refused. Rescue skips the airborne crumb, so the one place worth remembering there is lost. I want an airborne crumb to be ignored when the new spot is grounded. The opposite direction stays as it is: a spot in the air close to a grounded crumb adds nothing and should still be refused.

The third fault is replacement. The write at _next never looks at what it overwrites. If slot 14 holds the only untried solid crumb on the map, the other slots hold airborne ones and _next is 14, one more airborne spot wipes out the last place Rescue could use. A long enough stretch of ticks that all land in mid-air gets there, and the fall at the end of it is when the crumb is needed.

The simplest cure for that would be to refuse airborne spots altogether, or to refuse them whenever the slot is precious. I prefer not to. Find serves any crumb on the map, grounded or not, and Kept counts each one laid, so a trail that freezes during a long airborne stretch would probably surprise whoever relies on either. Stepping _next past the protected slot keeps the trail moving. In the example the airborne spot goes to slot 0 and slot 14 survives.

Skipping a slot could upset the order in which Rescue walks back, so I checked that. The skip happens only when no other slot holds usable ground on that map. Any usable crumb on that map added afterwards goes into the slots that follow, and the backward walk from _next meets those before it reaches the preserved one. The preserved crumb gets no permanent privilege either: when the ring comes round again and other usable ground exists, it is overwritten like any other. One step is always enough, because the next slot cannot also be the last usable one.

What counts as usable has to be the same question in both places. Rescue has the condition inline today: not tried, grounded, and on the given map. I move it into a small helper that Rescue and the replacement rule both ask, so the two cannot drift apart. A solid crumb that is already tried gets no protection, since Rescue would pass over it anyway, and neither does one from another map.

Tried crumbs do still count for spacing, and that is deliberate. If they did not, standing where a rescue has just put Trek would soon lay the same spot again as untried, and a second fall would return there instead of going further back. For the same reason I leave the loop that marks equal spots as tried alone.

Find keeps its results; it only takes its distance from the shared helper that spacing now uses. Public signatures stay the same, and so does the interval between attempts. What a caller can notice is which spots get kept, and therefore when Kept goes up: more often at ground near airborne crumbs and at lookalike positions in other chunks, less often across seams. The trek loop compares Kept with the value it remembered at the last rescue, so a landing near an airborne crumb can now register as progress there, which seems right to me.

Tests should pin both chunk cases, and also a gap of exactly 10, which is still laid because the comparison is strict. They should cover a grounded spot beside an airborne crumb, and an airborne spot beside a grounded one. For replacement, a ring filled from one solid spot followed by well over fifteen spaced airborne attempts should still yield that solid spot from Rescue, while Kept keeps rising. A last case should rescue first and then confirm that the tried ground is no longer shielded.

@@ -14,7 +14,8 @@
     bool Grounded = true);
 
 /// <summary>Where Trek was: fifteen slots, one laid every <see cref="Ticks"/> frames when it lies far enough
-/// from the nearest crumb on the same map.</summary>
+/// from the crumbs already kept on the same map. Solid ground comes first: a crumb laid in the air neither keeps
+/// ground beside it from being remembered, nor takes the place of the last ground a rescue could use.</summary>
 public sealed class Breadcrumbs
 {
     public const int Count = 15;
@@ -43,15 +44,19 @@
         Kept++;
     }
 
-    /// <summary>Called once per map frame.</summary>
+    /// <summary>
+    /// Called once per map frame. When the timer runs out, <paramref name="here"/> is laid unless it is
+    /// <see cref="Crowded"/> by the crumbs already kept.
+    /// </summary>
     public void Tick(Breadcrumb here)
     {
         if (--_timer > 0) return;
         _timer = Ticks;
 
-        // Measured against the nearest crumb on the same map.
-        var last = Find(here, farthest: false);
-        if (last is { } l && Vector3.Distance(l.Local, here.Local) < Apart) return;
+        if (Crowded(here)) return;
+
+        // A spot in the air steps over the last usable ground and takes the slot after it.
+        if (!here.Grounded && IsLastFooting(_next, here.MapSet)) _next = (_next + 1) % Count;
 
         _crumbs[_next] = here;
         _tried[_next] = false;
@@ -69,7 +74,7 @@
         {
             var slot = (_next - back + Count) % Count;
             var crumb = _crumbs[slot];
-            if (_tried[slot] || !crumb.Grounded || crumb.MapSet != mapSet) continue;
+            if (!IsFooting(slot, mapSet)) continue;
             for (var i = 0; i < Count; i++)
             {
                 var near = _crumbs[i] with { Heading = default, Eye = default };
@@ -89,12 +94,49 @@
         foreach (var crumb in _crumbs)
         {
             if (crumb.MapSet != from.MapSet) continue;
-            var apart = Vector3.Distance(Global(from), Global(crumb));
+            var apart = Gap(from, crumb);
             if (farthest ? apart >= bestGap : apart <= bestGap) { bestGap = apart; best = crumb; }
         }
         return best;
     }
 
+    /// <summary>
+    /// Whether a crumb on the same map lies nearer than <see cref="Apart"/>. Crumbs in the air do not count
+    /// against solid ground. Tried crumbs do count, or a rescue would soon lead back to the same spot.
+    /// </summary>
+    private bool Crowded(Breadcrumb here)
+    {
+        foreach (var crumb in _crumbs)
+        {
+            if (crumb.MapSet != here.MapSet) continue;
+            if (here.Grounded && !crumb.Grounded) continue;
+            if (Gap(here, crumb) < Apart) return true;
+        }
+        return false;
+    }
+
+    /// <summary>Whether a rescue on <paramref name="mapSet"/> could use the crumb in this slot.</summary>
+    private bool IsFooting(int slot, RecordId mapSet)
+    {
+        var crumb = _crumbs[slot];
+        return !_tried[slot] && crumb.Grounded && crumb.MapSet == mapSet;
+    }
+
+    /// <summary>Whether this slot holds the only crumb a rescue on <paramref name="mapSet"/> could use.</summary>
+    private bool IsLastFooting(int slot, RecordId mapSet)
+    {
+        if (!IsFooting(slot, mapSet)) return false;
+        for (var i = 0; i < Count; i++)
+        {
+            if (i != slot && IsFooting(i, mapSet)) return false;
+        }
+        return true;
+    }
+
+    /// <summary>The distance between two crumbs of one map, whichever chunks they lie in.</summary>
+    private static float Gap(Breadcrumb a, Breadcrumb b)
+        => Vector3.Distance(Global(a), Global(b));
+
     private static Vector3 Global(Breadcrumb crumb)
         => crumb.Local + new Vector3(crumb.Row, 0, crumb.Column) * ChunkSpan;
 }
